The operating manuals group decides whether it is visible in two separate places, each time right after its links change. A sensor without an IODD also has its own branch just to empty the list. Anyone adding another way to refresh the links must remember the visibility step, or the group stays shown while empty or hidden while it has manuals. Please make links and visibility always change together, and make selecting a sensor read as one straight sequence. Users should see exactly what they see today; an additional empty refresh of the list for a sensor without an IODD is acceptable.

The group has one rule for its visibility: it is shown when Links has entries and hidden when it does not. Today that rule is written out twice as IsVisible = Links.Count > 0, once in Handle for an added IODD and once in UpdateCurrentItem for a newly selected sensor. UpdateLinks itself only refills the collection and leaves the flag alone, so each caller has to finish the job. Both callers do so correctly now, which means this is a matter of structure and not a wrong result.

The weakness is that nothing ties the two steps together. A third caller of UpdateLinks would compile and fill the collection, yet leave IsVisible at whatever it was before. The comment in Handle even has to explain why visibility is recomputed there, which suggests that the step belongs with the refill. I want the method that replaces the entries to set the flag as its last action, so that a refresh cannot be half done.

UpdateCurrentItem also carries a branch that exists only for a sensor without an IODD. It calls Links.Clear() directly and relies on the shared visibility line below it. That is the same outcome as refreshing from a list with no variants: nothing to resolve, an empty collection, a hidden group. So I can choose the variants first, taking those of the IODD when HasIodd is true and an empty list otherwise, and make a single call. The conditional must keep testing HasIodd before it touches sensor.IoddExt, because the IODD is probably not available when that flag is false.

I considered having the visibility follow the collection by listening to its change notifications. That would also cover any future direct change to Links, but the refresh clears first and then adds, so the flag could flip to false and back to true during an ordinary update. Setting it once after AddRange avoids that flicker and keeps the order that both callers have now. A tiny helper that only assigns IsVisible would remove the repeated expression, but callers would still have to remember it.

Since the refresh does two things, its name should say so, and I prefer UpdateLinksAndVisibility over leaving UpdateLinks with a silent side effect. It is private, so the rename stays inside the class. SetIoddInfoFromSensor goes as well: it is two assignments, and its name speaks of IODD information while it only copies VendorId and DeviceId from the sensor. With those assignments directly in UpdateCurrentItem, the method reads as remembering the device and then refreshing the group. The IDs are still recorded before any link is resolved.

Take a sensor with VendorId 310 and DeviceId 42 and no IODD, selected while Links holds two entries from another device. At present the IDs become 310 and 42, the else branch clears the collection, and the count of 0 sets IsVisible to false. Afterwards the IDs are the same, the empty variant list produces no entries, the collection is cleared, and the same count gives false. If an IoddAddedEvent for 310 and 42 then arrives with one variant that resolves to a link, both forms end with one entry and IsVisible true. An event for 310 and 43 fails the comparison in both and changes nothing.

There is one small difference under the surface. For a sensor without an IODD, AddRange is now called with an empty list after Clear, where before only Clear ran. Depending on how RangeObservableCollection treats an empty range, a bound view may receive one more notification. That should be harmless, because a device whose variants yield no links probably takes this path already, but it is worth checking.

Tests should pin the pairing of links and visibility: a sensor with a resolvable variant shows the group, a following sensor without an IODD empties and hides it, and a matching event brings it back. A further case should send an event whose device ID differs and confirm that both Links and IsVisible stay untouched. Those cases should pass before and after the change, which is the point of it.

@@ -52,12 +52,11 @@
 
     public void Handle(IoddAddedEvent message)
     {
-        // Only events for the remembered device are applied; visibility is recomputed because the
-        // new IODD may yield links where there were none.
+        // Only events for the remembered device are applied; the new IODD may yield links where
+        // there were none, which makes the group appear.
         if (message.Iodd.VendorId == _vendorId && message.Iodd.DeviceId == _deviceId)
         {
-            UpdateLinks(message.Iodd.DeviceVariants);
-            IsVisible = Links.Count > 0;
+            UpdateLinksAndVisibility(message.Iodd.DeviceVariants);
         }
     }
 
@@ -75,20 +74,14 @@
             return;
         }
 
-        SetIoddInfoFromSensor(sensor);
+        _vendorId = sensor.VendorId;
+        _deviceId = sensor.DeviceId;
 
-        if (sensor.HasIodd)
-        {
-            UpdateLinks(sensor.IoddExt.Iodd.DeviceVariants);
-        }
-        else
-        {
-            // A sensor without an IODD gets an empty list, which hides the group through the
-            // visibility check below.
-            Links.Clear();
-        }
-
-        IsVisible = Links.Count > 0;
+        // A sensor without an IODD is treated as having no variants, which empties the list and
+        // hides the group.
+        UpdateLinksAndVisibility(sensor.HasIodd
+            ? sensor.IoddExt.Iodd.DeviceVariants
+            : new List<DeviceVariant>());
     }
 
     public void OpenUri(DeviceVariantInfo deviceVariantInfo)
@@ -98,13 +91,11 @@
         _processRunner.RunProcess(deviceVariantInfo.Uri, null);
     }
 
-    private void SetIoddInfoFromSensor(IIoLinkSensor sensor)
-    {
-        _vendorId = sensor.VendorId;
-        _deviceId = sensor.DeviceId;
-    }
-
-    private void UpdateLinks(List<DeviceVariant> deviceVariants)
+    /// <summary>
+    /// Replaces the links with those of the given variants and shows the group only if there are
+    /// any, so that the list and the visibility always change together.
+    /// </summary>
+    private void UpdateLinksAndVisibility(List<DeviceVariant> deviceVariants)
     {
         var variantInfos = new List<DeviceVariantInfo>();
         // Each variant's ProductId is resolved to an English-language URI; variants that resolve
@@ -127,6 +118,8 @@
         Links.Clear();
 
         Links.AddRange(variantInfos);
+
+        IsVisible = Links.Count > 0;
     }
 
     public Task HandleAsync(IoddAddedEvent message, CancellationToken cancellationToken)
